Reading a WMI property as a nullable value type such as int? or DateTime? always fails today, even when the property holds a good value. WMI properties are often unset, so callers need to read them as nullable and get null when there is no value. Non-nullable reads must behave as before.

GetValue compares the requested type with typeof(DateTime) and hands everything else to Convert.ChangeType. A nullable type never matches that comparison, so DateTime? misses the DMTF parsing and lands in Convert.ChangeType as well. That method does not accept Nullable<T> as a target: it throws InvalidCastException for a real value, and also for null, because Nullable<T> is itself a value type. The catch on SystemException takes over from there, and the summary says the caller ends up with a ServiceException. An unset property therefore looks just like a broken read.

I resolve the underlying type once with Nullable.GetUnderlyingType, fall back to the requested type, and use the result both for the DateTime check and for the conversion. A boxed int or DateTime casts straight to its nullable form, so the existing casts to T keep working. Returning the default for every null would be shorter, but it would turn a missing int into 0 and hide a failure that callers may depend on. So the null branch applies only when the requested type really is nullable.

Take a property holding the unsigned value 5, read as int?: at present the conversion throws, and with the new lines it gives 5. A null property read as int? throws now and will give null. With DateTime?, the text 20240115083000.000000+000 currently goes to Convert.ChangeType and fails; it will go through ManagementDateTimeConverter like a plain DateTime. A null read as int or DateTime still throws, and a null read as string still gives null through Convert.ChangeType.

Malformed date text still fails for DateTime?, which is right because a value is present but unreadable. The summary names a null converted to a value type as a failure, so it has to be narrowed to non-nullable types. Tests should pin int? and DateTime? with and without a value, and a null read as plain int still failing. WmiQuery only constructs this object, and the constructor is untouched.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// DateTime values are parsed from the trimmed DMTF text by ManagementDateTimeConverter, and
-    /// every other type goes through Convert.ChangeType. Any SystemException during lookup or
-    /// conversion, such as an unknown property or a null converted to a value type, is rethrown as
-    /// ServiceException naming the property and _query.
+    /// every other type goes through Convert.ChangeType. A nullable value type is converted as its
+    /// underlying type, and a null property value is returned as null for it. Any SystemException
+    /// during lookup or conversion, such as an unknown property or a null converted to a
+    /// non-nullable value type, is rethrown as ServiceException naming the property and _query.
     /// </summary>
     public T GetValue<T>(string propertyName)
     {
@@ -41,13 +42,20 @@
 
             object resultValue = value;
 
-            if (type == typeof(DateTime))
+            // Convert.ChangeType does not accept Nullable<T>, so the underlying type is the target.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (resultValue == null && targetType != type)
+            {
+                result = default(T);
+            }
+            else if (targetType == typeof(DateTime))
             {
                 result = (T)(object)ManagementDateTimeConverter.ToDateTime(resultValue.ToString().Trim());
             }
             else
             {
-                result = (T)Convert.ChangeType(resultValue, type);
+                result = (T)Convert.ChangeType(resultValue, targetType);
             }
         }
         catch (SystemException ex)
